Polylines that carry the same vertex twice in a row are smoothed wrongly. The repeated corner survives the first pass uncut, so the curve clings to a point it should round off, and a polyline whose vertices all coincide can break later passes. Repeated vertices should count as one when smoothing, in open and closed polylines alike. If fewer than three vertices then remain, return the input untouched with a warning. If smoothing shrinks the shape to a single point, stop there and warn. Zero iterations, and polylines without repeats, must give the same geometry as today.

The weakness is in how a pass treats a segment of zero length. Subdivide takes every segment between neighbouring vertices and places points at s1 and s2 along it. When two neighbouring vertices coincide, both of those points land on the vertex itself. Chaikin's method is supposed to cut each corner away, but here the corner is put back into the result by its own empty segment.

The cleanup at the end of a pass does not help with this. RemoveNearlyEqualSubsequentPoints merges coincident neighbours in the output, so the doubled corner shrinks to one vertex, but that vertex is still in the curve. From the second pass onwards it is an ordinary corner and does get cut, which means the smoothing there lags behind the rest of the shape. The merging has to happen before the first pass, and not only after each one.

A small example shows it. Take the open polyline (0,0), (0,1), (0,1), (1,1) with parameters 0.25 and 0.75 and one iteration. The present lines emit (0,0) and (0,0.75) for the first segment, (0,1) twice for the empty one, then (0.25,1) and (1,1). After the merge that is five vertices, and the corner (0,1) is still among them.

With the repeated vertex merged first, the same input is (0,0), (0,1), (1,1). One pass gives (0,0), (0,0.75), (0.25,1), (1,1), which is four vertices with the corner cut. This is also exactly what a user gets today by drawing the shape without the repeat, and that equality is the property I want: a doubled vertex should make no difference to the smoothing.

Closed polylines have the same trouble, and the seam is a likely place for it. If the start point is repeated at the end, the last segment is empty and contributes the seam vertex twice, so the corner at the seam stays uncut. Merging neighbours in the whole vertex list before the passes covers this as well, because the repeat at the end is just another coincident neighbour. I need no separate rule for closed input.

The vertex guard has a matching gap. It tests polyline.Count, so (0,0), (0,0), (1,0) passes as three vertices although it is only a straight line. I keep that guard and its message as they are for genuinely short input, and I add a second check on the merged vertices with its own warning. In that case the original polyline goes out untouched, repeats included, which matches how the existing guard behaves. A caller does notice this: such a line used to gain extra points along its length and now passes through with a warning.

The extreme case is three vertices all at one place. Today the first pass yields five coincident points, and the cleanup probably reduces them to a single one. The next pass then asks for SegmentAt(0) on a polyline that has no segment, which most likely throws. With the merge up front this input never reaches a pass; it is returned with the warning.

A collapse can also arise during smoothing, from input without repeats. Take (0,0), (2,0), (0,0), with both parameters at 0.5, and assume IsClosed holds for it. Every segment then contributes (1,0), so the whole result sits at one point. The present loop would carry on into the next pass with it. I therefore look at the count after each pass, and if fewer than two vertices are left I warn and stop, handing on what remains. Checking after the pass and not before it means the warning also appears when the collapse happens in the final iteration.

An alternative would be to skip empty segments inside Subdivide. With the present layout that is awkward, because the first and last segments are handled outside the loop, and either of them could be the empty one. I would have to search for the first and last real segments and carry the anchoring rules over to them. Merging vertices once is simpler, and it uses the same library call that the pass already ends with.

Still, the split into first, middle and last segments is worth replacing as part of this. It relies on there being at least two segments, and the guard comment says as much: with one segment an open polyline would emit From, s2, s1, To and run backwards. Merging during the passes can leave a single segment. An open three-vertex polyline with s1 = 1 and s2 = 0 does so, giving From, From, To, To, which merges to two points. The present code happens to return the same two points on the next pass, but only because of those particular values.

So I walk all segments in one loop. For an open polyline the first segment keeps its From in place of the s1 point, and the last keeps its To in place of the s2 point; a closed one uses both parameters everywhere and then repeats its first new point. For two or more segments this emits the same points in the same order as before: From, s2, then s1, s2 for each middle segment, then s1, To. For one open segment it emits From, To, which is the sensible answer, so the pass no longer depends on the guard for correctness.

The merge must not touch the polyline that came from the input, since that object may be shared with whatever supplied it. I copy it first and merge on the copy. The original also has to survive for two outputs: the pass-through when too few vertices remain, and zero iterations. The existing comment promises that zero iterations leaves the input as it is, so I return it before any merging, and a repeated vertex is still there in that case.

I keep the tolerance at 1e-16 and give it a name, because the input merge and the cleanup in each pass should agree on what coincident means. A looser value would also catch vertices that are merely very close, but it would change the result for fine or tiny geometry that smooths correctly today, and nothing in this code says which distance would be right. The inputs and the output of the component stay as they are, so no one has to rewire anything.

Tests should pin the five-versus-four vertex example above, and the same shape with the repeat at the start, at the end and at a closed seam, each compared with its counterpart without repeats. They should check that three coincident vertices come back unchanged with a warning, that zero iterations keeps repeats, and that the (0,0), (2,0), (0,0) case with both parameters at 0.5 ends without an exception. A plain open polyline and a plain closed one should be compared point by point with today's output, because the rewritten loop must not move anything there. How the cleanup call treats a list that is entirely coincident still has to be checked; the new lines cope whether it leaves one point or two, although the collapse warning only appears if it leaves one.

@@ -2,8 +2,9 @@
  * Smooths a polyline by repeated Chaikin corner cutting. Each pass replaces every segment with two
  * points placed at the normalised parameters s1 and s2 along it. Process checks the inputs, warns
  * about parameters outside (0, 1) or in reverse order, and passes polylines with fewer than three
- * vertices through unchanged. It then calls Subdivide the requested number of times, feeding each
- * result into the next pass. Open polylines keep their original endpoints, while closed ones have
+ * vertices through unchanged. It then merges repeated vertices and calls Subdivide the requested
+ * number of times, feeding each result into the next pass and stopping early if the shape collapses
+ * to a point. Open polylines keep their original endpoints, while closed ones have
  * every segment cut and are closed again.
  */
 using GrasshopperIO;
@@ -18,6 +19,9 @@
 [Author("ObleDor")]
 public sealed class ChaikinCurve : Component
 {
+  // Neighbouring vertices no further apart than this count as one and the same vertex.
+  private const double CoincidenceTolerance = 1e-16;
+
   public ChaikinCurve()
     : base(new Nomen("Chaikin Curve", "Apply Chaikin's algorithm to a polyline a given number of times.", "Curve", "Line"))
   { }
@@ -67,9 +71,7 @@
       if (s1 > s2)
         access.AddWarning("Inverted Values", "Chaikin subdivision parameters work best when the first parameter is smaller than the second.");
 
-      // Subdivide handles segment 0 and the last segment separately, so it needs at least two
-      // segments. With a single segment, the open case would emit From, s2, s1, To and run
-      // backwards.
+      // Fewer than three vertices means there is no corner to cut.
       if (polyline.Count < 3)
       {
         access.AddWarning("Linear Polyline", "Polylines with fewer than three vertices cannot be subdivided.");
@@ -77,11 +79,37 @@
         return;
       }
 
-      // Zero iterations leaves the input polyline as it is.
+      // Zero iterations leaves the input polyline as it is, repeated vertices included.
+      if (iterations == 0)
+      {
+        access.SetItem(0, polyline);
+        return;
+      }
+
+      // A repeated vertex forms a zero-length segment, and both cuts on it would land on the vertex
+      // and keep the corner in the curve. The merge works on a copy to leave the input untouched.
+      var smoothed = new Polyline(polyline);
+      smoothed.RemoveNearlyEqualSubsequentPoints(CoincidenceTolerance);
+      if (smoothed.Count < 3)
+      {
+        access.AddWarning("Repeated Vertices", "Polylines with fewer than three vertices left after merging repeated ones cannot be subdivided.");
+        access.SetItem(0, polyline);
+        return;
+      }
+
       for (var i = 0; i < iterations; ++i)
-        polyline = Subdivide(polyline, s1, s2);
+      {
+        smoothed = Subdivide(smoothed, s1, s2);
 
-      access.SetItem(0, polyline);
+        // A single point has no segments left, so another pass would have nothing to cut.
+        if (smoothed.Count < 2)
+        {
+          access.AddWarning("Collapsed Polyline", "The subdivision reduced the polyline to a single point.");
+          break;
+        }
+      }
+
+      access.SetItem(0, smoothed);
     }
   }
 
@@ -90,48 +118,31 @@
     // The capacity is twice the vertex count because each segment contributes at most two points.
     var subdividedPolyline = new Polyline(polyline.Count * 2);
 
-    var line = polyline.SegmentAt(0);
-    // A closed polyline has no fixed ends, so its first segment is cut at both parameters. An open
-    // one keeps its start point instead of the s1 point, which anchors the curve's beginning.
-    if (polyline.IsClosed)
+    // A closed polyline has no fixed ends, so every segment is cut at both parameters. An open one
+    // keeps its start point instead of the first s1 point and its end point instead of the last s2
+    // point. A single open segment is both first and last, so it comes back unchanged. For example,
+    // the default open 7-vertex polyline has 6 segments and yields 6×2 = 12 points in one pass.
+    var isClosed = polyline.IsClosed;
+    var lastSegment = polyline.SegmentCount - 1;
+    for (var i = 0; i <= lastSegment; ++i)
     {
-      subdividedPolyline.Add(line.PointAt(s1));
-      subdividedPolyline.Add(line.PointAt(s2));
-    }
-    else
-    {
-      subdividedPolyline.Add(line.From);
-      subdividedPolyline.Add(line.PointAt(s2));
+      var line = polyline.SegmentAt(i);
+      var keepStart = !isClosed && i == 0;
+      var keepEnd = !isClosed && i == lastSegment;
+      subdividedPolyline.Add(keepStart ? line.From : line.PointAt(s1));
+      subdividedPolyline.Add(keepEnd ? line.To : line.PointAt(s2));
     }
 
-    // Only the middle segments, indices 1 through SegmentCount - 2, are handled here. For example,
-    // the default open 7-vertex polyline has 6 segments and yields 2 + 4×2 + 2 = 12 points per
-    // pass.
-    for (var i = 1; i < polyline.SegmentCount - 1; ++i)
+    if (isClosed)
     {
-      line = polyline.SegmentAt(i);
-      subdividedPolyline.Add(line.PointAt(s1));
-      subdividedPolyline.Add(line.PointAt(s2));
-    }
-
-    line = polyline.SegmentAt(polyline.SegmentCount - 1);
-    if (polyline.IsClosed)
-    {
-      subdividedPolyline.Add(line.PointAt(s1));
-      subdividedPolyline.Add(line.PointAt(s2));
       // Repeating the first new point closes the result, so a closed input with n segments gives
       // 2n + 1 points.
       subdividedPolyline.Add(subdividedPolyline[0]);
     }
-    else
-    {
-      subdividedPolyline.Add(line.PointAt(s1));
-      subdividedPolyline.Add(line.To);
-    }
 
     // This merges coincident neighbours, such as each original vertex appearing twice when s1 = 0
     // and s2 = 1.
-    subdividedPolyline.RemoveNearlyEqualSubsequentPoints(1e-16);
+    subdividedPolyline.RemoveNearlyEqualSubsequentPoints(CoincidenceTolerance);
     return subdividedPolyline;
   }
 }
